The fuel card popover tells its caller it has been dismissed before it has actually closed. Dismissing it completes the caller's task first and takes the popover down afterwards, so code waiting on that task can resume while the popover is still on screen, for instance to open another popover over it.

The task should complete with true only after the popover has been taken down, whichever thread asks for the dismissal. A dismissal requested off the UI thread may therefore return before the task completes. The caller must still be released if closing fails.

The fault is one of order. `Dismiss` calls `_dismissTcs.TrySetResult(true)` and only then `base.Dismiss()`. The first call is the signal that the popover is finished with, and the second is what actually finishes with it. Anyone awaiting the task is told something that is not true yet.

This matters because completing a `TaskCompletionSource` is not a passive act. Unless the source was created to run its continuations asynchronously, a continuation waiting on the same UI context can run inside `TrySetResult` itself. Take a caller on the UI thread that awaits the task and then opens another popover. Under the present lines, the user dismisses, `TrySetResult(true)` runs, the caller resumes and opens the second popover, and only when that code yields does `base.Dismiss()` close the first. During that stretch `IsShowing` on the fuel card popover is still true. With the new order the window goes first, and the caller resumes with `IsShowing` false.

Swapping the two statements is the obvious remedy, and it is enough for a dismissal on the UI thread. It falls short elsewhere. The platform's `Dialog` accepts a dismiss call from any thread, but off its own thread it merely queues the window removal and returns. After a plain swap, a background call would queue the removal, return from `base.Dismiss()` and complete the task at once, with the popover possibly still showing. The two steps have to run together on the UI thread for the order to mean anything.

So I put closing and completing into one private method, `DismissAndComplete`, and have `Dismiss` hand it to `RunOnUiThread` on the activity the popover was built with. That call runs the action immediately when it is already on the UI thread, so the usual dismissal stays synchronous: by the time `Dismiss` returns, both steps have happened. From a worker thread the whole pair is queued, and inside it `base.Dismiss()` does its work directly. The constructor already receives the activity, so it only has to be kept in a field.

I consider two platform hooks and reject both. Listening for the dialog's dismiss event looks natural, but a popover dismissed before it was ever shown raises no such event, so a task that completes today would hang. The listener slot can also be replaced by anyone who sets their own. Overriding `OnStop` has the same gap for a popover that was never shown, and it runs while the dialog is still part way through its own teardown, which is an awkward moment to resume foreign code. Keeping the work in `Dismiss` covers the never-shown case without a special branch: `base.Dismiss()` has nothing to close, and the task completes.

The present order does have one virtue that I must not lose. If `base.Dismiss()` throws, which the platform can do when the window is no longer attached to its window manager, the caller has already been released. Moving the completion after the close would leave that caller waiting for ever. A `try`/`finally` keeps the guarantee: the exception still propagates from the close as it does now, and `TrySetResult(true)` runs on the way out. I do not catch the exception, because hiding it would be a different decision.

Repeated dismissals remain harmless. Suppose the resumed caller calls `Dismiss` again. Today the nested call finds the task completed and closes the window, and the outer call then has nothing left to close. Under the new lines the window is already down when the nested call arrives, and the second `TrySetResult` simply returns false. Cancelling with the back button also ends up in `Dismiss` on this platform, so it gets the same order.

One difference can be noticed by a caller on another thread: the task may not be complete when `Dismiss` returns. That follows from telling the truth about when the popover is gone. It also means the UI thread must not block on the task while the queued dismissal is waiting, but a block like that would already stop a user from dismissing the popover.

The remaining assumption is that the base class's `Dismiss` goes more or less straight to the platform. It probably does, but it still has to be checked: if it delays the close for an animation of its own, the completion would need to follow that delay. The opening comment says the task completes on dismissal, which is too loose now, so it should state the order and the thread.

A test should attach a synchronous continuation that records `IsShowing`, dismiss on the UI thread, and expect false and a result of true. The same check from a worker thread pins the queued path. A third should dismiss a popover that was never shown and expect completion, and a fourth should make the close fail and expect both the exception and a completed task.

@@ -1,9 +1,10 @@
 /*
  * Shows a fuel card's PIN with a description and card image chosen by fuel type, and completes the
- * caller's task with true on dismissal. OnCreate sets the layout, caches four views in GetViews,
- * then fills them through UpdateData. UpdateData is public and can refill the views later, but
- * only once OnCreate has cached them. The description and the image use the same grouping of fuel
- * types.
+ * caller's task with true once the popover has been taken down. Dismiss may be called from any
+ * thread: the closing and the completion both run on the UI thread, in that order. OnCreate sets
+ * the layout, caches four views in GetViews, then fills them through UpdateData. UpdateData is
+ * public and can refill the views later, but only once OnCreate has cached them. The description
+ * and the image use the same grouping of fuel types.
  */
 using System.Threading.Tasks;
 using Android.App;
@@ -22,7 +23,17 @@
     /// May be null; every read goes through a null-conditional or a null check.
     /// </summary>
     private readonly FuelCardsDto _fuelCardsDto;
+
+    /// <summary>
+    /// Completed only by DismissAndComplete, after the popover has been closed, so that a caller
+    /// resuming from it does not run against a popover that is still showing.
+    /// </summary>
     private readonly TaskCompletionSource<bool> _dismissTcs;
+
+    /// <summary>
+    /// The activity the popover was built with. Dismiss uses it to reach the UI thread.
+    /// </summary>
+    private readonly Activity _hostActivity;
 
     /// <summary>
     /// These stay null until GetViews runs in OnCreate.
@@ -34,6 +45,7 @@
 
     public FuelCardPopover(Activity activity, FuelCardsDto fuelCardsDto, TaskCompletionSource<bool> dismissTcs) : base(activity, Resource.Style.WideDialogAnimationStyle)
     {
+        _hostActivity = activity;
         _dismissTcs = dismissTcs;
         _fuelCardsDto = fuelCardsDto;
     }
@@ -44,11 +56,14 @@
         Initialize();
     }
 
+    /// <summary>
+    /// May be called from any thread. On the UI thread the popover is closed and the caller's task
+    /// completed before this returns; from another thread both are queued for the UI thread.
+    /// </summary>
     public override void Dismiss()
     {
-        _dismissTcs.TrySetResult(true);
-
-        base.Dismiss();
+        // RunOnUiThread runs the action at once when already on the UI thread.
+        _hostActivity.RunOnUiThread(DismissAndComplete);
     }
 
     /// <summary>
@@ -69,6 +84,25 @@
         // The views must be cached before UpdateData writes to them.
         GetViews();
         UpdateData();
+    }
+
+    /// <summary>
+    /// Must run on the UI thread. Elsewhere base.Dismiss would only queue the removal of the window,
+    /// and the task could complete while the popover is still showing.
+    /// </summary>
+    private void DismissAndComplete()
+    {
+        try
+        {
+            base.Dismiss();
+        }
+        finally
+        {
+            // Closing can throw, for example when the window is no longer attached. The caller must
+            // be released in that case too. Repeated dismissals are harmless, because only the first
+            // TrySetResult takes effect.
+            _dismissTcs.TrySetResult(true);
+        }
     }
 
     private void GetViews()
